The test service fixture gets slower the longer a test collection runs. Every request waits for its response by scanning every message the service has published since it started. Waiting for ingested values to be stored repeatedly re-reads the whole backlog, once per tag and again for every message on each wake-up. These costs grow with each test that shares the fixture. Waiting should look only at messages it has not yet examined, and the results of requests, queries and ingestion must stay the same.

The fixture collects every line the ServiceMonitor process writes to standard output into `_published`. Everything that waits goes through `WaitFor`. Today `WaitFor` holds the lock and loops. On each pass it evaluates `_published.Skip(mark).FirstOrDefault(match)` from the mark, then sleeps on the monitor until the next `PulseAll`. Each new message therefore makes the predicate run again over every message since the mark, including all the ones it has already rejected. A wait that sees k messages arrive costs on the order of k squared predicate calls.

`Request` makes this worse because it calls `WaitFor` without a mark, so the scan starts at message 0. The whole test collection shares one service, so every `Request`, `Http` and `Values` call scans everything published since the process started. With two hundred earlier requests, each new one parses `correlationId` out of at least two hundred old responses, once per wake-up. The correct response can only be published after `Send`. Taking `Mark` just before sending and waiting from there gives the same response, and the scan is usually one or two messages long.

`Ingest` is the worst case. Its `done` check walks `stored`, and for each path calls `ProcessedPaths(mark)`. That calls `Since(mark)`, which copies the list under the lock, filters on `messageName` and flattens every `values` array. Ten stored tags mean ten full copies and scans for a single `done()`. `done` is also the predicate passed to `WaitFor(m => done(), mark, 1)`, so on each wake-up it runs once for every message since the mark. The total grows with tags times messages squared.

I want two fixes that work together. First, `WaitFor` keeps an index `next`, starting at the mark (clamped at 0, as `Skip` treats a negative count). It tests each message once as it arrives and resumes from `next` after waking. Second, `Ingest` keeps a running count per stored path and a `scanned` index. `done` only counts `TagHistorianValuesProcessedBroadcast` messages past `scanned`, then checks that every count has reached `count`. The per-message work moves into a small private helper that replaces `ProcessedPaths`. Nothing else uses `ProcessedPaths`, since it is private and only `done` calls it.

I considered caching `Since(mark)` results or having the output handler maintain the counts. The first still copies the list, and the second would tie the reader thread to one kind of message. The incremental index is local to each wait, fits the existing lock and `Monitor.Wait` pattern, and leaves `Mark`, `Since` and `Send` untouched.

The semantics need care. `WaitFor` still returns the first matching message at or after the mark, and still returns null once the deadline passes with no match. The order is the same as today: matches are checked before the deadline, so a match that is already there returns even with a zero timeout. The one behavioural difference is for a predicate whose answer for an old message could change later. Only `Ingest` passes such a predicate (`m => done()`), and `done` changes only when a new message arrives, and a new message always gets evaluated. Every other caller matches on the message's own `correlationId` or name, which never changes. There is also a race in `Ingest`: a broadcast can land between the outer `!done()` check and entering `WaitFor`. That stays covered, because `WaitFor` still starts from the ingest mark. Its first pass calls `done()` once per message since the mark, and those calls are now cheap because `scanned` has already moved past them.

`done` runs both inside `WaitFor`, which already holds the lock, and from the outer loop, which does not. It therefore takes `lock (_published)` itself. The monitor is re-entrant, so the nested case is fine. Only the test thread calls it, so the dictionary needs no further protection.

On edge cases, `Ingest` may get the same path twice. `ToDictionary` would throw on that, so I apply `Distinct` first. This matches the old check, where a repeated path was checked against the same count. A path from a broadcast that is not being ingested is ignored through `TryGetValue`. A null path is skipped rather than passed as a dictionary key. When every tag has retention NONE the dictionary is empty and `All` is true, the same as the old `All` over an empty list.

Here is an example. Ingest 3 values for tags a and b, and the service answers with two broadcasts of three values each. Today the loop asks `done()`, which copies the messages since the mark twice and counts a=3 and b=3. With the new lines, the first `done()` reads both broadcasts once, holds {a: 3, b: 3}, and returns true. The outcome is the same with far less repeated work. Another example: a `Values` query after 500 published messages today starts its scan at index 0. With the new lines it starts at the mark taken just before the send, around index 500.

Tests that pin this down are the ones that already exist: ingestion followed by queries, async queries that collect several messages by correlation id, and requests late in the collection. They must pass with the same assertions. A useful extra check is that `WaitFor` with a mark past the current count returns null after its timeout, exactly as `Skip` did.

@@ -93,19 +93,27 @@
 
         /// <summary>
         /// The first message published since the mark that matches, or null after the timeout.
+        /// Each message is matched once, as it arrives, so waiting does not rescan the ones before.
         /// </summary>
         public JObject WaitFor(Func<JObject, bool> match, int mark = 0, double seconds = 30)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             lock (_published)
             {
+                var next = Math.Max(mark, 0);
                 while (true)
                 {
-                    var found = _published.Skip(mark).FirstOrDefault(match);
+                    for (; next < _published.Count; ++next)
+                    {
+                        if (match(_published[next]))
+                        {
+                            return _published[next];
+                        }
+                    }
                     var left = deadline - DateTime.UtcNow;
-                    if (found != null || left <= TimeSpan.Zero)
-                    {
-                        return found;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return null;
                     }
                     Monitor.Wait(_published, left);
                 }
@@ -118,8 +126,10 @@
         public JObject Request(string messageName, object body)
         {
             var correlationId = Guid.NewGuid().ToString();
+            // The response can only follow the request, so earlier messages need no scan.
+            var mark = Mark;
             Send(messageName, body, correlationId);
-            var response = WaitFor(m => (string)m["correlationId"] == correlationId && (string)m["routing"] == "response");
+            var response = WaitFor(m => (string)m["correlationId"] == correlationId && (string)m["routing"] == "response", mark);
             Assert.NotNull(response);
             return response;
         }
@@ -151,8 +161,20 @@
                 }),
             });
             // A flush can take the buffer while a message's values are still being added.
-            var stored = tags.Where(t => t.Retention != "NONE").Select(t => t.Path).ToList();
-            Func<bool> done = () => stored.All(p => ProcessedPaths(mark).Count(x => x == p) >= count);
+            var stored = tags.Where(t => t.Retention != "NONE").Select(t => t.Path).Distinct().ToDictionary(p => p, p => 0);
+            var scanned = mark;
+            Func<bool> done = () =>
+            {
+                // Counts only the messages published since the last look.
+                lock (_published)
+                {
+                    for (; scanned < _published.Count; ++scanned)
+                    {
+                        CountProcessed(_published[scanned], stored);
+                    }
+                }
+                return stored.Values.All(n => n >= count);
+            };
             for (var i = 0; i < 30 && !done(); ++i)
             {
                 Request("TagHistorianFlushValuesRequest", new { });
@@ -161,10 +183,23 @@
             Assert.True(done());
         }
 
-        private IEnumerable<string> ProcessedPaths(int mark)
-        {
-            return Since(mark).Where(m => (string)m["messageName"] == "TagHistorianValuesProcessedBroadcast")
-                .SelectMany(m => m["body"]["values"].Select(v => (string)v["path"]));
+        /// <summary>
+        /// Adds the values a processed broadcast reports to the counts of the paths being watched.
+        /// </summary>
+        private static void CountProcessed(JObject message, Dictionary<string, int> processed)
+        {
+            if ((string)message["messageName"] != "TagHistorianValuesProcessedBroadcast")
+            {
+                return;
+            }
+            foreach (var value in message["body"]["values"])
+            {
+                var path = (string)value["path"];
+                if (path != null && processed.TryGetValue(path, out var n))
+                {
+                    processed[path] = n + 1;
+                }
+            }
         }
 
         /// <summary>
